The online count on the server page is fetched once, when the page is activated, and once more after the game exits. A player who stays on the page sees a stale number: a server that fills up, empties or goes down keeps its old count until they leave and come back. The page should keep the count current on its own at a modest interval while it is shown. It should not poll while the game is running or after the page is unloaded. A failed refresh should never surface as an unobserved task error.

Today the online count comes from `ServerService.UpdateOnlineAsync`, which is called in two places. `OnActivatedAsync` calls it after `LoadImagesAsync`, under the shared `_cancellation` token. `OnGameExited` calls it without awaiting, and only if the current token source exists and has not been cancelled. The view never reads the result directly. It reacts to `PropertyChanged` for `OnlineLabel`, `OnlinePlayers`, `IsOnlineKnown` and `IsServerUp`, and `UpdateOnlineText` then shows "—", "сервер выключен" or the player count.

Nothing triggers another refresh after those two calls. Say a player opens a server and sees "12", then reads the description for five minutes. The page still shows "12" even if the server has gone to 30 players or shut down. The only ways to get a fresh number are to navigate away and back or to launch and close the game. For a launcher whose main job on this page is "should I join now", that is a real gap.

I want a periodic refresh that belongs to the view's lifetime. The natural tool in WPF is a `DispatcherTimer`. Its ticks arrive on the UI thread, so the refresh starts from the same thread as the activation refresh and can read `_server` and `_cancellation` without extra care. I create one timer in the constructor with a 30 second interval, kept as a named static field. That keeps the number visible in one place and not buried in the constructor. I use `DispatcherPriority.Background` so a tick never competes with input or rendering.

The timer starts in `OnActivatedAsync`, right after the fresh token source is created and before the awaited loads. I stop it first and then start it again. A `DispatcherTimer` that is already running would otherwise keep its old phase, and the next tick could land a second after activation's own refresh. Restarting it means the first periodic refresh comes a full interval after the one activation just made. Starting it before the awaits matters too. If I started it after them, a launch or an unload that cancels the activation token mid-load would leave the code unsure whether to start at all.

The timer stops in three places. The `Unloaded` handler already calls `CancelPending`, and it now also stops the timer, so an unloaded view stops issuing requests. `Detach` stops it as well, because `SetServer` always detaches first. Passing null to `SetServer` or switching servers therefore stops polling until the next activation. Since the shell calls `SetServer` and then `OnActivatedAsync` on the cached view, a normal navigation stops the timer and restarts it for the new server. The third place is implicit: a tick does nothing while the game runs.

A separate token source just for polling is tempting. The file's own comments suggest otherwise: activation, launch and the post-exit refresh all share one `_cancellation`, and `OnGameExited` already follows the rule of refreshing only while that token is live. I reuse that rule. The refresh helper reads `_cancellation`, returns if it is null or cancelled, and takes the token before awaiting. It never touches `.Token` on a source that `CancelPending` has already disposed. A second token source would also need its own cancel-and-dispose bookkeeping in `CancelPending` and `Unloaded` for no gain. Whatever operation currently owns the view's lifetime also bounds the polling.

Requests must not stack. A slow backend could keep one `UpdateOnlineAsync` running longer than 30 seconds, and each tick would add another. A `_refreshingOnline` flag set around the awaited call makes any tick or post-exit refresh return early while one is in flight. The flag is cleared in a `finally`, so an exception cannot leave it stuck.

Errors follow the activation path. `OperationCanceledException` is swallowed silently, because cancellation means the view moved on. Any other exception is logged with `Logger.Warn`, and the view keeps the values it shows. This also fixes the weakness in `OnGameExited`: its own comment admits the call is not awaited and its errors go unobserved. `OnGameExited` now calls the same helper and discards the returned task. The helper catches everything itself, so the discarded task always completes successfully. It keeps its `void` signature, and the shell's call to `_serverView.OnGameExited()` compiles as before.

Of the refresh paths, the tick handler is the only one that checks `ShellWindow.Instance.Game.IsGameRunning`. After a successful launch the window is minimized and nobody reads the count, so polling then is wasted traffic. `OnGameExited` refreshes at once when the game closes, and the timer takes over from there. I keep that check out of the shared helper on purpose. At `OnGameExited` the game has just ended, and the refresh there should not depend on how quickly the game service clears its running state.

During a launch the timer keeps ticking, and the game is not yet running, so a tick may refresh the count under the launch's token. That is harmless. The refresh only updates server properties, and if the user leaves the page, unloading cancels that token and the refresh with it. A launch's `CancelPending` cancels any refresh in flight under the activation token, which then ends with the swallowed cancellation.

One edge case is a server switch while a refresh is still running for the old server. The helper captured the old `_server`, and `Detach` has already unsubscribed from it, so its property changes do not reach the view. Until the old request finishes, `_refreshingOnline` stays true and may skip at most one tick for the new server. Activation's own direct `UpdateOnlineAsync` call does not go through the flag, so the new server still gets its count at once.

For a concrete comparison, take a server showing "12" at activation that shuts down a minute later. With the present lines the page shows "12" until the player leaves it. With the new lines the tick at 60 or 90 seconds calls `UpdateOnlineAsync`, the server raises `IsServerUp`, and `UpdateOnlineText` switches the text to "сервер выключен". With the game running for an hour, the present and new code behave the same: no refreshes until exit, then one. The only difference is that an error in that post-exit call is now logged, not left unobserved.

Beyond the code, the header comment and the `_cancellation` documentation now mention the periodic refresh. The `Unloaded` comment in the constructor describes both actions, and the `OnGameExited` comment no longer claims errors go unobserved. The change needs one new import, `System.Windows.Threading`, for `DispatcherTimer` and `DispatcherPriority`.

A test should pin down several things. Activation starts the timer and unload stops it. `SetServer(null)` stops it. A tick during a running game makes no request. Two ticks during a slow request produce one call. A failing `UpdateOnlineAsync` inside `OnGameExited` is logged and does not surface as an unobserved exception.

@@ -5,6 +5,9 @@
  * one CancellationTokenSource: each new operation cancels the previous one, and unloading the view
  * cancels whatever is running. PlayButton_Click runs the launch chain of account check, servers
  * list, mods, Java and game process, with _launching keeping the button disabled until it ends.
+ * While the view is active a timer re-requests the online count every OnlineRefreshInterval under
+ * the same shared token; it pauses while the game runs and stops when the view is unloaded or the
+ * server is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using ZentaNo.Controls;
 using ZentaNo.Helpers;
 using ZentaNo.Models;
@@ -31,11 +35,25 @@
         /// </summary>
         private Server _server;
         /// <summary>
-        /// Token source of the latest activation refresh or launch; CancelPending cancels, disposes
-        /// and clears it.
+        /// How often the online count is re-requested while the view is active.
+        /// </summary>
+        private static readonly TimeSpan OnlineRefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Token source of the latest activation refresh or launch; periodic online refreshes run
+        /// under it as well. CancelPending cancels, disposes and clears it.
         /// </summary>
         private CancellationTokenSource _cancellation;
         /// <summary>
+        /// Periodically refreshes the online count of the shown server; runs from activation until
+        /// the view is unloaded or the server is detached.
+        /// </summary>
+        private readonly DispatcherTimer _onlineTimer;
+        /// <summary>
+        /// True while an online refresh is in flight, so timer ticks don't stack requests.
+        /// </summary>
+        private bool _refreshingOnline;
+        /// <summary>
         /// True while a launch runs; it blocks repeated clicks and keeps the play button disabled.
         /// </summary>
         private bool _launching;
@@ -43,8 +61,20 @@
         public ServerView()
         {
             InitializeComponent();
-            // Cancels pending loads or a launch once the view leaves the visual tree.
-            Unloaded += (s, e) => CancelPending();
+
+            _onlineTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = OnlineRefreshInterval
+            };
+            _onlineTimer.Tick += OnOnlineTimerTick;
+
+            // Stops the online polling and cancels pending loads or a launch once the view leaves
+            // the visual tree.
+            Unloaded += (s, e) =>
+            {
+                _onlineTimer.Stop();
+                CancelPending();
+            };
         }
 
         public void SetServer(Server server)
@@ -91,6 +121,11 @@
 
             UpdatePlayButtonState();
 
+            // Restarting resets the interval, so the next periodic refresh comes a full interval
+            // after the one made right below.
+            _onlineTimer.Stop();
+            _onlineTimer.Start();
+
             try
             {
                 // Nothing is read from these calls directly; the view updates only when the server
@@ -131,6 +166,45 @@
 
             if (e.PropertyName == nameof(Server.Background) || e.PropertyName == nameof(Server.Icon))
                 ApplyImages(animated: true);
+        }
+
+        private async void OnOnlineTimerTick(object sender, EventArgs e)
+        {
+            // While the game runs the window is minimized and nobody reads the count; OnGameExited
+            // refreshes it as soon as the game closes.
+            if (ShellWindow.Instance.Game.IsGameRunning) return;
+
+            await RefreshOnlineAsync();
+        }
+
+        private async Task RefreshOnlineAsync()
+        {
+            if (_server == null || _refreshingOnline) return;
+
+            var cts = _cancellation;
+            // Only a live token is used, so a refresh never outlives the view or the operation that
+            // owns the token.
+            if (cts == null || cts.IsCancellationRequested) return;
+            var token = cts.Token;
+
+            _refreshingOnline = true;
+            try
+            {
+                // As in OnActivatedAsync, the view updates through PropertyChanged.
+                await ServerService.UpdateOnlineAsync(_server, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged; the view keeps the count it already shows.
+                Logger.Warn("Не удалось обновить онлайн сервера: " + ex.Message);
+            }
+            finally
+            {
+                _refreshingOnline = false;
+            }
         }
 
         private void UpdateOnlineText()
@@ -337,14 +411,10 @@
             // The game has exited, so the button goes back to its ready state.
             UpdatePlayButtonState();
 
-            if (_server != null)
-            {
-                var cts = _cancellation;
-                // Refreshes the online count only while the current token is live; the task is not
-                // awaited, so its errors aren't observed here.
-                if (cts != null && !cts.IsCancellationRequested)
-                    ServerService.UpdateOnlineAsync(_server, cts.Token);
-            }
+            // Refreshes the online count right away instead of waiting for the next timer tick,
+            // only while the current token is live; the refresh catches its own errors, so the
+            // discarded task never fails.
+            _ = RefreshOnlineAsync();
         }
 
         private async void BackButton_Click(object sender, RoutedEventArgs e)
@@ -354,6 +424,9 @@
 
         private void Detach()
         {
+            // Polling belongs to the shown server; the next activation starts it again.
+            _onlineTimer.Stop();
+
             if (_server != null)
             {
                 // Unsubscribing keeps the old server from calling back into this view.
